The screenshot tour can hang forever or stop without saying why. Most page waits poll with no upper bound, so a page that never finishes loading freezes the run with the window still open. Any exception, such as a missing tweak, escapes with a generic runtime message and leaves the window open with no record of which step failed. The tour is meant to run unattended, so it should give up on a stuck page after a reasonable time. It should leave a readable explanation next to the images, report failure, and close the window in every case.

Right now `CapturarTelas` is one long sequence: pick a page with `Mostrar`, wait, call `Capturar`, move on. Six of the waits are bare polls of the form `while (ocupado || !flag) await Task.Delay(100);`. They cover the startup list (`listaInicio`), the game-mode app list (`listaApps`), `discosCarregados`, `atualCarregado`, `programasCarregados` and `sobrasCarregadas`. None of them has a limit. The comment above the startup wait says so openly: the tour waits as long as the list takes to load. If a loader throws internally, never sets its flag, or leaves `ocupado` stuck at true, the tour sits in that loop indefinitely. Nothing is written, and the window stays up.

The second weakness is how failures surface. The method has no try/catch at all. Near the end, `ajustes.First(x => x.Ajuste.Id == "g.nvidia.telemetria")` throws InvalidOperationException with the framework's generic "Sequence contains no matching element" text if the catalogue ever loses that Id. The same goes for anything thrown by `ProcurarAtualizacao`, `FazerTestarInternet`, `AnalisarDisco` or the `Task.Run` around `AplicarAjuste`. The exception simply propagates out of `CapturarTelas`. The program's other code only does `await this.tela.CapturarTelas();`, so the error lands wherever that await sits. `Janela.Close()` is never reached and nothing ends up in `pastaCapturas` to explain why the image set is incomplete.

I want three things. Every wait should have an end, and its failure should name the page. The one lookup that can fail by data should say what is missing. And the whole tour should have a single place that records the error, marks the run as failed and closes the window, on both the update-only path and the full path.

For the single place, I considered wrapping the existing body in a try block. That would re-indent about three hundred lines for no behavioural reason. Instead I keep `CapturarTelas` as the entry point with the same signature, since it is what the rest of the program awaits. Its body moves unchanged into a private `PercorrerTelas`, and `CapturarTelas` becomes a thin wrapper that awaits it inside try/catch. The early `return` in the `MAGO_TESTE_ATUALIZACAO` branch still returns from the inner method. That path keeps closing `Janela` itself, and the wrapper only acts when something throws.

In the catch, the wrapper builds a one-line summary from the exception type name and message. It writes that summary, followed by the full `ex.ToString()` with the stack, to `00-ERRO.txt` in `pastaCapturas`. The file name sorts first among the numbered images, so whoever opens the folder sees it immediately. `Directory.CreateDirectory` runs again before the write because the failure could in principle be that very first call. The write itself is guarded against IOException and UnauthorizedAccessException: a broken disk or a locked folder must not stop the window from closing. After that, `Environment.ExitCode` is set to 1, which probably lets a script driving the tour notice the failure when the process exits, and `Janela.Close()` is called. I deliberately do not rethrow. The caller only awaits the task, and an exception escaping there would most likely end up as an unhandled-exception dialog on an unattended machine, which is exactly the hang I am trying to remove.

For the waits, I add one helper, `EsperarCarregar(pagina, pronto, limiteSegundos = 120)`. It polls `pronto` every 100 ms, just as the loops do today, so a page that is already loaded returns on the first check with no added delay. A page that loads normally returns within 100 ms of becoming ready, exactly as before. After `limiteSegundos * 10` attempts it checks once more and then throws TimeoutException. The message names the page in quotes and the limit in seconds. It also says which half of the condition failed: "outra tarefa ainda em andamento" when `ocupado` is still true, "os dados não chegaram" when it is not. Today's loop condition `ocupado || !flag` becomes the lambda `!ocupado && flag`, which is its exact negation, so the meaning of "ready" does not shift.

I chose 120 seconds because the existing bounded wait, the drivers one, allows about 60 seconds. Program listing and leftover scans can plausibly take longer than the driver query, so twice that seems a safe ceiling that still ends a stuck run in reasonable time. It is a parameter with a default, so a single page can be given more time later without touching the others.

The drivers wait is the one place I leave alone in behaviour. It already stops after 120 tries of 500 ms and then captures whatever is on screen. That is a deliberate "take the picture anyway", not a hang, and turning it into a failure would change what the tour produces. Its comment, though, says "Unlike the other waits this one is bounded", which stops being true once every wait is bounded. I reword it to say that this wait does not fail when it runs out, but still takes the capture. The startup-list comment that talks about "no upper bound" is likewise rewritten to describe the two-minute limit and the error.

For the tweak lookup, `First` becomes `FirstOrDefault` followed by an explicit null check. `AjusteVM` must be a reference type, because the file already assigns `b.Marcado` inside a `foreach`, which a struct would not allow, so the null test is sound. The thrown InvalidOperationException names the Id `g.nvidia.telemetria` and the capture that cannot be made, `09-resultado-indisponivel`. The old comment about `First` throwing is replaced to match. The exception type is the same as before, only with a useful message, and it now flows into the wrapper like every other failure.

Take two concrete cases. Suppose the startup list never arrives: `ocupado` goes back to false but `listaInicio` stays null. Today the loop spins forever after `07-historico` and no further images appear. With the change, the helper polls 1200 times, about two minutes, then throws "A página \"Inicialização\" não terminou de carregar em 120 s (os dados não chegaram)." The wrapper writes that line and the stack to `00-ERRO.txt`, sets the exit code to 1 and closes the window. In the second case, the catalogue no longer contains `g.nvidia.telemetria`. Today, after `08-aviso`, `First` throws with the generic sequence message, the task faults back into the caller and the window stays open. With the change, the file states that that Id is missing from the list and that `09-resultado-indisponivel` could not be made, and the window closes.

Edge cases. A stuck dialog overlay at the moment of failure does not matter, because closing the window tears it down anyway. If the failure happens while writing to `pastaCapturas` itself, the error file may not be written, but the exit code and close still happen. Nothing about the successful path changes: the same captures in the same order, the same fixed delays, and `Janela.Close()` at the same two ends. The only observable difference on success is that each of the six polls now runs through a small helper.

A test should pin down several things. A `pronto` that is true immediately returns without delay, and one that becomes true after a few polls returns right after. One that never becomes true throws TimeoutException after the limit, and the message carries the page name and the right reason for both values of `ocupado`. At the wrapper level, an exception from the inner tour produces `00-ERRO.txt` containing the summary line, leaves the exit code at 1 and closes `Janela`, without the exception escaping to the awaiting caller.

@@ -22,6 +22,49 @@
         // =============================================================
 
         internal async Task CapturarTelas()
+        {
+            // Any failure along the tour is written next to the images and the window is closed,
+            // so an unattended run ends with a reason instead of hanging or dying silently.
+            try
+            {
+                await PercorrerTelas();
+            }
+            catch (Exception ex)
+            {
+                string texto = "Tour de capturas interrompido: " + ex.GetType().Name + ": " + ex.Message;
+                try
+                {
+                    Directory.CreateDirectory(pastaCapturas);
+                    File.WriteAllText(Path.Combine(pastaCapturas, "00-ERRO.txt"), texto + Environment.NewLine + Environment.NewLine + ex);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Environment.ExitCode = 1;
+                Janela.Close();
+            }
+        }
+
+        // Polls every 100 ms until the page reports it finished loading; after the limit it gives
+        // up with an error that names the page and says whether it was still busy or had no data.
+        private async Task EsperarCarregar(string pagina, Func<bool> pronto, int limiteSegundos = 120)
+        {
+            int tentativas = limiteSegundos * 10;
+            for (int i = 0; i < tentativas; i++)
+            {
+                if (pronto())
+                    return;
+                await Task.Delay(100);
+            }
+            if (!pronto())
+                throw new TimeoutException("A página \"" + pagina + "\" não terminou de carregar em " + limiteSegundos + " s ("
+                    + (ocupado ? "outra tarefa ainda em andamento" : "os dados não chegaram") + ").");
+        }
+
+        private async Task PercorrerTelas()
         {
             // CreateDirectory does nothing if the folder already exists, so repeated runs write
             // into the same folder.
@@ -112,17 +155,15 @@
 
             Mostrar("Inicialização");
             await Task.Delay(300);
-            // Polls every 100 ms with no upper bound, so the tour waits as long as the startup
-            // list takes to load.
-            while (ocupado || listaInicio == null)
-                await Task.Delay(100);
+            // Polls every 100 ms for up to two minutes; a startup list that never loads stops the
+            // tour with an error naming the page.
+            await EsperarCarregar("Inicialização", () => !ocupado && listaInicio != null);
             await Task.Delay(500);
             Capturar("10-inicializacao");
 
             Mostrar("Modo Jogo");
             await Task.Delay(300);
-            while (ocupado || listaApps == null)
-                await Task.Delay(100);
+            await EsperarCarregar("Modo Jogo", () => !ocupado && listaApps != null);
             await Task.Delay(500);
             Capturar("11-modojogo");
             // These lines only change the button tag, texts and title colour for the image;
@@ -148,8 +189,7 @@
 
             Mostrar("Saúde do disco");
             await Task.Delay(300);
-            while (ocupado || !discosCarregados)
-                await Task.Delay(100);
+            await EsperarCarregar("Saúde do disco", () => !ocupado && discosCarregados);
             await Task.Delay(600);
             Capturar("14-saude-disco");
 
@@ -211,14 +251,13 @@
 
             Mostrar("Atualizar programas");
             await Task.Delay(300);
-            while (ocupado || !atualCarregado)
-                await Task.Delay(100);
+            await EsperarCarregar("Atualizar programas", () => !ocupado && atualCarregado);
             await Task.Delay(500);
             Capturar("16-atualizar");
 
             Mostrar("Atualizar drivers");
-            // Unlike the other waits this one is bounded: 120 tries of 500 ms, about 60 seconds,
-            // after which the capture is taken anyway.
+            // Unlike the other waits this one does not fail when it runs out: 120 tries of 500 ms,
+            // about 60 seconds, after which the capture is taken anyway.
             for (int tentativa = 0; tentativa < 120 && (!driversCarregados || ocupado); tentativa++)
                 await Task.Delay(500);
             await Task.Delay(400);
@@ -231,8 +270,7 @@
 
             Mostrar("Desinstalar programas");
             await Task.Delay(300);
-            while (ocupado || !programasCarregados)
-                await Task.Delay(100);
+            await EsperarCarregar("Desinstalar programas", () => !ocupado && programasCarregados);
             await Task.Delay(2500);
             Capturar("18-desinstalar");
             // Typing the filter shows the search result; clearing it afterwards restores the full
@@ -244,8 +282,7 @@
 
             Mostrar("Sobras de programas");
             await Task.Delay(300);
-            while (ocupado || !sobrasCarregadas)
-                await Task.Delay(100);
+            await EsperarCarregar("Sobras de programas", () => !ocupado && sobrasCarregadas);
             await Task.Delay(1500);
             Capturar("19b-sobras");
 
@@ -307,9 +344,11 @@
             Capturar("08-aviso");
             DialogoNao.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
 
-            // First throws if no tweak has this Id, which would stop the tour before the last
-            // capture.
-            AjusteVM nvidia = ajustes.First(x => x.Ajuste.Id == "g.nvidia.telemetria");
+            // Without this tweak the last capture cannot be made; the tour stops with an error
+            // that names the missing Id.
+            AjusteVM nvidia = ajustes.FirstOrDefault(x => x.Ajuste.Id == "g.nvidia.telemetria");
+            if (nvidia == null)
+                throw new InvalidOperationException("O ajuste \"g.nvidia.telemetria\" não existe na lista; a captura 09-resultado-indisponivel não pode ser feita.");
             Resultado res = new Resultado();
             // SemHistorico is on and output goes to Log; AplicarAjuste runs on a pool thread
             // through Task.Run, and the result is shown back on the UI thread after the await.
